The bulkhead and frame compartment filters decide membership by comparing grandparents, and a missing parent counts as null. So when the reference compartment has no grandparent, every bulkhead or frame that also lacks one is accepted as belonging to it, although nothing links them. Callers have no way to ask for anything stricter. Let a caller opt in, separately for bulkheads and frames, to matching only when a real shared grandparent exists, so that unattached items are not pulled into a compartment. Without opting in, all the existing filters must give the results they give today.

The bulkhead and frame predicates all apply one rule: `x.Parent?.Parent == comp.Parent?.Parent`. The null-conditional operator turns a missing parent, or a parent with no parent of its own, into null. Comparing two such nulls gives true, so "we share a grandparent" and "neither of us has one" produce the same answer. The comment on `IsBulkheadInCompartment` says so openly, and the one in `IsFrameInCompartment` describes the same behaviour for frames.

That is awkward for anyone filtering a model that is only partly assembled. Take a `comp` whose `Parent` exists but has a null `Parent`, and a bulkhead whose own `Parent` is null. The left side is null, the right side is null, and the predicate returns true. The bulkhead is treated as being in the compartment purely because both are unattached. A caller cannot tell this apart from a true match by the result alone, and neither class offers a setting that changes it.

I don't want to make the strict rule unconditional. The lenient result is documented, and some code that uses these filters probably relies on it, for instance while a compartment has not yet been placed under a parent. So I add a `RequireGrandparent` property to both classes, false by default. With it false, the predicates come down to exactly the comparison they make now. With it true, a null grandparent on `comp` means nothing matches.

Only the `comp` side needs the extra test. If `comp` has a grandparent and the item does not, the comparison is null against a non-null object, which under ordinary equality is already false. If both have one, the comparison decides as before. The only case that goes wrong is null on both sides, and checking `comp.Parent?.Parent == null` covers it completely. A second check on `x` would add nothing.

The four predicates in each class repeat the same expression, so putting the option into each one separately would mean eight copies of a two-part condition that could drift apart. I give each class one private method, `SharesGrandparent`, that holds the rule, and let its four predicates call it. Their names, parameters and return types stay, so code that passes them as method groups still compiles. The remark that the bulkhead predicates differ only in name also remains true.

A single helper shared by both classes looks tempting, but it would need a common type for the grandparents. If I took them as `object`, `==` would become a reference comparison, which would silently change results should the entity type define its own equality operator. Keeping one typed helper for `BulkheadInformation` and one for `FrameLocation` leaves the same operator in force as now. The price is a few similar lines, which I think is right for a filter whose results must not move by default.

With concrete values: let `comp` have a null grandparent and let a frame have a null `Parent`. Today `IsFrameInCompartment` compares null with null and returns true. Afterwards it still returns true with the option left alone, and returns false once `RequireGrandparent` is true. Now let `comp` have grandparent G. A frame whose grandparent is the same G gives true today and true afterwards in both modes, while a frame with no grandparent gives false today and false afterwards in both modes.

I make the option an auto-property rather than a public field like `comp`. Nothing sets it to begin with, and an internal field that is never assigned draws a compiler warning, which an auto-property does not. It can still be set in an object initializer or after construction, so it fits the way a filter is already prepared before use. A null `comp` still throws in either mode, as the comment on the frame class's `comp` says, because both the new check and the old comparison read `comp.Parent`. `BulkheadCompartmentFilter` is partial, so I should check that its other part has no member with either of the new names.

Some comments have to follow the behaviour. The bulkhead summary must say that two items without a grandparent match unless the option is set. The frame example moves to where the comparison now lives and gets the same qualification. The header comment gains a sentence on the option. Outside these filters nothing changes: I know that the rule engine and the existing data model tests create `ModelManager` with no arguments, and that keeps working because its constructor is not involved.

A test should pin down both modes for both classes: null grandparents on both sides match by default and do not match with `RequireGrandparent` set; a shared grandparent matches in both modes; a missing grandparent on the item alone never matches. It should run every predicate, not just the first, so that none of them escapes the shared rule. The classes are internal, so whether the test project can reach them directly still has to be checked.

@@ -2,7 +2,8 @@
  * Holds small predicate classes and delegate types used by ModelManager to filter model data. Each
  * predicate class keeps the value it compares against in a field, which must be set before its
  * method is called. Bulkheads and frames are matched by a shared grandparent, tanks by model id
- * and enabled flag, and reflected properties by name.
+ * and enabled flag, and reflected properties by name. The bulkhead and frame classes can
+ * optionally refuse to match when there is no grandparent to share.
  */
 using System;
 using System.Data.Entity;
@@ -23,13 +24,29 @@
         internal sealed partial class BulkheadCompartmentFilter
         {
             /// <summary>
+            /// When true, no bulkhead matches a comp that has no grandparent. Defaults to false,
+            /// which lets bulkheads without a grandparent match such a comp.
+            /// </summary>
+            public bool RequireGrandparent { get; set; }
+
+            private bool SharesGrandparent(BulkheadInformation x)
+            {
+                if (RequireGrandparent && comp.Parent?.Parent == null)
+                {
+                    return false;
+                }
+
+                return x.Parent?.Parent == comp.Parent?.Parent;
+            }
+
+            /// <summary>
             /// Matches when the bulkhead's grandparent equals comp's grandparent by ==. A missing
             /// Parent at either level yields null, so two items that both lack a grandparent match
-            /// each other.
+            /// each other unless RequireGrandparent is set.
             /// </summary>
             internal bool IsBulkheadInCompartment(BulkheadInformation x)
             {
-                return x.Parent?.Parent == comp.Parent?.Parent;
+                return SharesGrandparent(x);
             }
 
             /// <summary>
@@ -37,17 +54,17 @@
             /// </summary>
             internal bool IsBulkheadInSameCompartment(BulkheadInformation x)
             {
-                return x.Parent?.Parent == comp.Parent?.Parent;
+                return SharesGrandparent(x);
             }
 
             internal bool IsBulkheadInCompartmentKind(BulkheadInformation x)
             {
-                return x.Parent?.Parent == comp.Parent?.Parent;
+                return SharesGrandparent(x);
             }
 
             internal bool IsBulkheadInSameCompartmentKind(BulkheadInformation x)
             {
-                return x.Parent?.Parent == comp.Parent?.Parent;
+                return SharesGrandparent(x);
             }
         }
 
@@ -59,26 +76,42 @@
             /// </summary>
             public CompartmentInformation comp;
 
+            /// <summary>
+            /// When true, no frame matches a comp that has no grandparent. Defaults to false,
+            /// which lets frames without a grandparent match such a comp.
+            /// </summary>
+            public bool RequireGrandparent { get; set; }
+
+            private bool SharesGrandparent(FrameLocation x)
+            {
+                if (RequireGrandparent && comp.Parent?.Parent == null)
+                {
+                    return false;
+                }
+
+                // Example: a frame whose Parent has no Parent gives null, so it matches only when
+                // comp's grandparent is also null and RequireGrandparent is not set.
+                return x.Parent?.Parent == comp.Parent?.Parent;
+            }
+
             internal bool IsFrameInCompartment(FrameLocation x)
             {
-                // Example: a frame whose Parent has no Parent gives null, so it matches only when
-                // comp's grandparent is also null.
-                return x.Parent?.Parent == comp.Parent?.Parent;
+                return SharesGrandparent(x);
             }
 
             internal bool IsFrameInSameCompartment(FrameLocation x)
             {
-                return x.Parent?.Parent == comp.Parent?.Parent;
+                return SharesGrandparent(x);
             }
 
             internal bool IsFrameInCompartmentKind(FrameLocation x)
             {
-                return x.Parent?.Parent == comp.Parent?.Parent;
+                return SharesGrandparent(x);
             }
 
             internal bool IsFrameInSameCompartmentKind(FrameLocation x)
             {
-                return x.Parent?.Parent == comp.Parent?.Parent;
+                return SharesGrandparent(x);
             }
         }
 
